Polyline segments can only be located and divided at their middle. For any other position along an arc there is no direct way to get the point, and nothing says what bulge each piece must carry so that the two pieces still trace the original curve. Scaling the bulge by length gives the wrong shape.

We want to divide a segment at any fraction of its length and get the point and both bulges, for arcs of either direction and for straight segments. Fractions outside 0 to 1 should settle on the nearer end. Existing results must stay the same.

The class describes a polyline segment by its two ends and a bulge, the tangent of a quarter of the included angle. MidPoint answers one question about position along it, the half-way one, by stepping off the chord by the sagitta. That formula is specific to the middle and does not extend to a quarter or a third. Sample can produce evenly spaced points, but its own comment says a straight segment gives only the end point, so it cannot stand in for a general position query.

The second gap is the bulge of the pieces. FromIncludedAngle goes from angle to bulge, and the way back exists only as the expression 4.0 * Math.Atan(bulge) inside TryResolve. Anyone inserting a vertex on an arc has to know that the angle divides in proportion to length while the bulge does not. That knowledge belongs here, next to the definition of bulge. The polyline editing command already calls both FromIncludedAngle and MidPoint, so working with parts of arcs is probably a real need in the program.

Take a from (0, 0) to b at (2, 0) with bulge 1, a counter-clockwise semicircle centred on (1, 0) with radius 1. MidPoint gives (1, -1), but no bulge comes with it. Keeping bulge 1 on each half makes each half a semicircle of its own, and halving it to 0.5 is still wrong. The included angle is pi, each half covers pi/2, and the right value is tan(pi/8), about 0.4142. With the new Split at 0.5 the point is again (1, -1), up to rounding, and both bulges are about 0.4142.

At 0.25 the difference is clearer. The start angle is pi and the sweep is pi, so the point lies at 5pi/4, roughly (0.2929, -0.7071). The first piece covers pi/4 and gets tan(pi/16), about 0.1989; the second covers 3pi/4 and gets tan(3pi/16), about 0.6682. The two do not sum to 1, which is exactly the trap a caller falls into by dividing the bulge linearly. With bulge -1 the sweep changes sign, the point moves to the other side of the chord, and both bulges come out negative without any special branch.

I split the work in two public methods. PointAt returns only the position, which is enough for a marker or a label, and Split adds the two bulges as out parameters, the same style TryResolve uses. An alternative is to let callers combine TryResolve with their own trigonometry, but then each one repeats the quarter-angle rule. Rewriting MidPoint on top of PointAt is also tempting, yet it would go through a centre and a cosine instead of the sagitta and could shift the last digits of existing results, so I leave it alone.

The ends deserve exact answers. At t of 0 or below, Split returns a itself, a zero bulge for the empty first piece and the full bulge for the rest; at 1 or above it mirrors that with b. Sending these through arctangent and tangent would give the original bulge only up to rounding, though the point would still be exactly the vertex, since PointAt returns a or b itself there. A NaN fraction passes both comparisons and yields NaN, which I accept as a caller error.

Straight segments follow the existing rule: IsStraight covers a bulge near zero or one that is not finite. There TryResolve returns false and PointAt interpolates along the chord, so 0.25 on the same two ends gives (0.5, 0). IncludedAngle returns 0 for such a bulge, and at the ends Split replaces it with 0 as well, so an infinite or NaN value never leaks into a new vertex. Coincident ends also make TryResolve fail, and the point then simply stays where the ends are.

Two small pieces become shared. TryResolve takes its sweep from IncludedAngle, and since it has already returned for straight segments, the value is the same arctangent expression. The point on a circle at a given angle is written out in both Sample and ExpandBounds, and PointAt needs it a third time, so a private TrenCung holds it. It evaluates the same operations in the same order, which keeps sampled points and bounds as they are.

Tests should pin the semicircle at 0.25 and 0.5 for both signs, and agreement with MidPoint within a tolerance. A good general check uses a bulge above 1 and an uneven fraction: resolving both pieces should give back the original centre and radius, with sweeps that add up to the original one. Beyond that, exact ends for fractions such as -1, 0, 1 and 2, and a straight segment with zero and with infinite bulge, cover the branches.

@@ -13,6 +13,9 @@
     /// <summary>Bulge của cung có góc ôm (rad, có dấu theo chiều quay).</summary>
     public static double FromIncludedAngle(double includedAngle) => Math.Tan(includedAngle / 4.0);
 
+    /// <summary>Góc ôm (rad, có dấu theo chiều quay) của bulge; 0 với đoạn thẳng.</summary>
+    public static double IncludedAngle(double bulge) => IsStraight(bulge) ? 0.0 : 4.0 * Math.Atan(bulge);
+
     /// <summary>Tâm, bán kính, góc đầu (rad) và góc quét có dấu của đoạn cong; false với đoạn thẳng hoặc hai đầu trùng.</summary>
     public static bool TryResolve(Vec2 a, Vec2 b, double bulge, out Vec2 center, out double radius,
         out double startAngle, out double sweep)
@@ -22,7 +25,7 @@
         var day = b - a;
         double c = day.Length;
         if (IsStraight(bulge) || c < Nho) return false;
-        sweep = 4.0 * Math.Atan(bulge);
+        sweep = IncludedAngle(bulge);
         // Khoảng từ trung điểm dây tới tâm: (c/2)·(1 − b²)/(2b), về phía trái của a→b khi bulge dương.
         double h = c * (1 - bulge * bulge) / (4.0 * bulge);
         center = (a + b) / 2 + day.Perp().Normalized() * h;
@@ -41,6 +44,48 @@
         return giua - day.Perp().Normalized() * (bulge * day.Length / 2.0);
     }
 
+    /// <summary>Điểm ở tỉ lệ <paramref name="t"/> của chiều dài đoạn, tính từ a; ngoài 0..1 thì lấy đầu gần hơn.</summary>
+    public static Vec2 PointAt(Vec2 a, Vec2 b, double bulge, double t)
+    {
+        if (t <= 0) return a;
+        if (t >= 1) return b;
+        if (!TryResolve(a, b, bulge, out var c, out var r, out var a0, out var quet))
+            return a + (b - a) * t;
+        return TrenCung(c, r, a0 + quet * t);
+    }
+
+    /// <summary>
+    /// Chia đoạn ở tỉ lệ <paramref name="t"/> của chiều dài: trả điểm chia và bulge của hai phần,
+    /// hai phần nối lại đúng bằng đoạn gốc. Ngoài 0..1 thì chia ngay tại đầu gần hơn.
+    /// </summary>
+    public static Vec2 Split(Vec2 a, Vec2 b, double bulge, double t,
+        out double bulgeDau, out double bulgeCuoi)
+    {
+        // Chia tại đầu mút: giữ nguyên bulge gốc, không qua atan/tan để khỏi lệch số lẻ.
+        double nguyen = IsStraight(bulge) ? 0.0 : bulge;
+        if (t <= 0)
+        {
+            bulgeDau = 0;
+            bulgeCuoi = nguyen;
+            return a;
+        }
+        if (t >= 1)
+        {
+            bulgeDau = nguyen;
+            bulgeCuoi = 0;
+            return b;
+        }
+        // Góc ôm chia theo tỉ lệ chiều dài, còn bulge thì không.
+        double gocOm = IncludedAngle(bulge);
+        bulgeDau = FromIncludedAngle(gocOm * t);
+        bulgeCuoi = FromIncludedAngle(gocOm * (1 - t));
+        return PointAt(a, b, bulge, t);
+    }
+
+    /// <summary>Điểm trên đường tròn ở góc cho trước (rad).</summary>
+    private static Vec2 TrenCung(Vec2 tam, double banKinh, double goc) =>
+        tam + new Vec2(Math.Cos(goc), Math.Sin(goc)) * banKinh;
+
     /// <summary><paramref name="soDoan"/> điểm dọc cung, không gồm điểm đầu, gồm điểm cuối (đoạn thẳng: chỉ điểm cuối).</summary>
     public static List<Vec2> Sample(Vec2 a, Vec2 b, double bulge, int soDoan = 8)
     {
@@ -51,7 +96,7 @@
         for (int i = 1; i < soDoan; i++)
         {
             double t = a0 + quet * i / soDoan;
-            pts.Add(c + new Vec2(Math.Cos(t), Math.Sin(t)) * r);
+            pts.Add(TrenCung(c, r, t));
         }
         pts.Add(b);
         return pts;
@@ -75,7 +120,7 @@
             double d = (goc - a0) * Math.Sign(quet);
             d %= 2 * Math.PI;
             if (d < 0) d += 2 * Math.PI;
-            if (d <= Math.Abs(quet)) Gom(c + new Vec2(Math.Cos(goc), Math.Sin(goc)) * r, ref min, ref max);
+            if (d <= Math.Abs(quet)) Gom(TrenCung(c, r, goc), ref min, ref max);
         }
     }
 }
